When an upload breaks with an exception instead of returning a failed result, the upload dialog never tells the user why. The error escapes from the dialog itself, and the OK button is not given back for another try. The user should see the usual upload failure message with the real cause, and be able to press OK again.

The same goes for preparation when the window loads: if it fails, show the reason and keep OK unavailable, rather than letting the error escape. A failed upload that carries no reason should say the cause is unknown instead of ending in a blank.

The completion handler begins by casting `ee.Result` to `CommonExecuteResult<string>`, and everything after that assumes the cast succeeded. That holds when `Send` returns normally, whether the result says success or failure. It does not hold when `Send` throws. `BackgroundWorker` catches an exception from `DoWork` and places it in `Error`, and from then on reading `Result` throws a `TargetInvocationException` wrapping the original. So the first line of the handler becomes a second failure, this time on the UI thread.

Two things follow. No message box appears, because both are below the line that throws. The statement `btn_ok.IsEnabled = true` at the end of the handler is skipped too, so a button that was disabled for the run stays disabled. Unless the application has a handler for unhandled dispatcher exceptions, which still has to be checked, the process probably ends. For an upload this is an ordinary situation, not an exotic one: an unreachable server or a locked file can easily surface as an exception.

Take a `Send` that throws an exception with the message "timeout". Under the present lines the handler throws at the cast and the user never gets the dialog's own failure message. Under the new lines `ee.Error` is not null, so the user sees "上传失败，异常原因：timeout ", and the handler runs on to re-enable the button. A second input is a returned result with `IsSuccess` false and a null `ErrorMessage`. Today that gives "上传失败，异常原因： " with nothing after the colon; afterwards it gives "上传失败，异常原因：未知错误 ". A result with a real message produces exactly the text it produces now, trailing space included.

I could instead wrap `BLL.Send()` in a try/catch inside `DoWork` and build a failed `CommonExecuteResult<string>` from the exception. I prefer not to, because that means constructing a type whose constructors and setters I would have to check, merely to carry information the worker already carries. `Error` exists for this purpose, and checking it before `Result` is the documented pattern. I put a short comment next to `Send` saying the exception is left uncaught on purpose, so nobody later adds a catch that swallows it.

For the text I use `GetBaseException().Message` rather than the outer message. Network and reflection wrappers tend to say only that something went wrong, while the innermost exception names the refused connection or missing file. The price is that context held only in an outer message is lost, which I accept for a one-line message box. An `AggregateException` with several inner exceptions returns itself, so that case still yields a message.

The failure box is now needed from two branches, so it goes into one small method, `ShowUploadFailure`, which also owns the fallback for a blank reason. It uses `IsNullOrWhiteSpace`, since a message made only of spaces is as useless to the user as a missing one. The success message stays inline because it has a single use and its wording does not change.

Loading has the same gap in a simpler form. `TS_Loaded` calls `BLL.Initial()` with nothing around it, so any exception there leaves the event handler. I catch it, show the base message under its own wording so that it is not mistaken for a failed upload, and disable `btn_ok`. `Send` probably depends on what `Initial` prepares, so offering an upload afterwards would invite a second, more confusing error. Closing the window automatically is the other option, but setting a result on the user's behalf during loading is more surprising than leaving them to close it. To try the preparation again they reopen the dialog. One consequence is worth stating: code that opens this dialog and relies on an exception from `Initial` reaching it no longer gets one, which is the intended outcome.

The catch needs `Exception`, so `using System;` joins the imports. The message boxes are already written as `System.Windows.MessageBox`, so the extra namespace does not affect them. The description at the top also has to mention both failure paths, since it would otherwise describe only part of what OK and loading do.

A test should pin down five cases: `Send` throwing, a failed result with a message, a failed result with a blank one, a successful result, and `Initial` throwing. The first four must each show exactly one message and leave OK enabled; the last must show the preparation message and leave OK disabled. A wrapped exception is a good choice for the throwing cases, because it also proves that the inner cause is the one displayed. Message boxes are awkward to automate, so a manual pass with a stubbed `BLL` is probably the realistic form.

@@ -2,8 +2,10 @@
  * A dialog that runs an upload through the UpLoadToSouthPlatformBLL it is given. Loading the
  * window calls Initial on that object. Open lets the user pick a .txt file and stores its path on
  * both the textbox and BLL.FileName. OK runs Send on a background thread and shows a success or
- * failure message. Cancel closes the dialog with a false result.
+ * failure message; an exception thrown by Send is shown as a failure too. If Initial throws, the
+ * reason is shown and OK is disabled. Cancel closes the dialog with a false result.
  */
+using System;
 using QuariLor;
 using System.ComponentModel;
 using System.Windows;
@@ -44,25 +46,48 @@
             bg.DoWork += (s, ee) =>
             {
                 // Send runs on a worker thread, so it must not touch the window's controls.
+                // An exception from Send is left uncaught on purpose: BackgroundWorker passes it
+                // to the completion handler in Error.
                 ee.Result = BLL.Send();
             };
             // The worker is started from a UI event, so this handler runs back on the UI thread
             // and can show message boxes and re-enable the button.
             bg.RunWorkerCompleted += (s, ee) =>
             {
-                var res = (CommonExecuteResult<string>)ee.Result;
-                if (!res.IsSuccess)
+                // Reading Result throws when Send has thrown, so Error is checked first.
+                if (ee.Error != null)
                 {
-                    System.Windows.MessageBox.Show("上传失败，异常原因：" + res.ErrorMessage + " ");
+                    ShowUploadFailure(ee.Error.GetBaseException().Message);
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("上传成功！");
+                    var res = (CommonExecuteResult<string>)ee.Result;
+                    if (!res.IsSuccess)
+                    {
+                        ShowUploadFailure(res.ErrorMessage);
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("上传成功！");
+                    }
                 }
                 btn_ok.IsEnabled = true;
 
             };
             bg.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the upload failure message. A blank reason is replaced, so the message never ends
+        /// without a cause.
+        /// </summary>
+        private static void ShowUploadFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "未知错误";
+            }
+            System.Windows.MessageBox.Show("上传失败，异常原因：" + reason + " ");
         }
 
         private void btn_Open_Click(object sender, RoutedEventArgs e)
@@ -79,7 +104,16 @@
 
         private void TS_Loaded(object sender, RoutedEventArgs e)
         {
-            BLL.Initial();
+            try
+            {
+                BLL.Initial();
+            }
+            catch (Exception ex)
+            {
+                // Without a completed Initial no upload may start, so OK stays disabled.
+                btn_ok.IsEnabled = false;
+                System.Windows.MessageBox.Show("初始化失败，无法上传，异常原因：" + ex.GetBaseException().Message + " ");
+            }
         }
     }
 }
